When the plugin is installed outside a "Lib" folder tree, the translation table is looked up under whatever directory the process happens to be running in. Let such installs keep LangModules/SurfaceProfile.dbf beside the plugin dll, so a standalone or development copy can show translated text reliably.

Initialize builds the dbf path from whatever GetInstallFolder returns. That method starts at the executing assembly's folder and walks upward looking for a folder named exactly "Lib". If the search fails it returns an empty string, and Path.Combine then yields just LangModules/SurfaceProfile.dbf. A relative path is resolved against the process's current directory, and for a plugin loaded into Revit that is probably some folder unrelated to the dll. So an install without a "Lib" folder has no dependable place for its translations.

The assembly's own folder is the natural second choice, because the walk already begins there. I keep GetInstallFolder answering one question, whether there is a "Lib" install, and let Initialize decide what to do when the answer is empty. Returning the dll folder from the failed walk itself would blur that, since the walk's result is an Apps folder and the dll folder is not. Both methods need the assembly folder, so it gets one small helper. Loosening the case-sensitive "Lib" match would not help a layout that has no such folder at all.

A dll in C:\Dev\Plugin\bin makes the walk return an empty string, so today the path is LangModules\SurfaceProfile.dbf; afterwards it is C:\Dev\Plugin\bin\LangModules\SurfaceProfile.dbf. A dll in C:\Host\Lib\Bin gives C:\Host\Lib\Apps\LangModules\SurfaceProfile.dbf both before and after. The visible difference is that a table reachable only through the current directory is no longer picked up when the dll has a folder of its own. Path.GetDirectoryName can return null, which Path.Combine rejects, so the helper turns null into an empty string; that case ends in the relative path again.

Initialize keeps its signature, so the call in App.cs stands. The comment about the failed search and the header both describe the old lookup and have to follow. A test should pin down both layouts. How MultiLan reacts to a missing dbf still has to be checked, though that question exists with the relative path too.

@@ -1,6 +1,7 @@
 /*
  * Resolves display text for MultiLangKey values. Initialize opens a MultiLan over a
- * SurfaceProfile.dbf found relative to the install folder, and GetText asks it first. GetText
+ * SurfaceProfile.dbf found relative to the install folder, or to the assembly's own folder when
+ * there is no install folder, and GetText asks it first. GetText
  * falls back to a built-in English dictionary when no translation comes back. If Initialize was
  * never called, only the dictionary is used.
  */
@@ -26,15 +27,25 @@
 
     public static void Initialize()
     {
-        string mutilanDbfPath = Path.Combine(GetInstallFolder(), "LangModules", "SurfaceProfile.dbf");
+        string installFolder = GetInstallFolder();
+        if (string.IsNullOrEmpty(installFolder))
+        {
+            // No "Lib" folder above the assembly, so LangModules is expected beside the dll.
+            installFolder = GetAssemblyFolder();
+        }
+        string mutilanDbfPath = Path.Combine(installFolder, "LangModules", "SurfaceProfile.dbf");
         MultiLan = new MultiLan(mutilanDbfPath);
     }
 
+    private static string GetAssemblyFolder()
+    {
+        var dllPath = System.Reflection.Assembly.GetExecutingAssembly().Location;
+        return Path.GetDirectoryName(dllPath) ?? string.Empty;
+    }
 
     private static string GetInstallFolder()
     {
-        var dllPath = System.Reflection.Assembly.GetExecutingAssembly().Location;
-        var loadFolder = Path.GetDirectoryName(dllPath);
+        var loadFolder = GetAssemblyFolder();
         // Walks up at most ten folders from the assembly's folder, looking for one named exactly
         // "Lib" (a case-sensitive match). For example, a dll in .../Lib/Bin gives .../Lib/Bin
         // first, then .../Lib, which returns .../Lib/Apps.
@@ -59,8 +70,7 @@
                 return Path.Combine(loadFolder, "Apps");
             }
         }
-        // If the search fails, Initialize combines this empty string into the relative path
-        // LangModules/SurfaceProfile.dbf.
+        // If the search fails, Initialize falls back to the assembly's own folder.
         return string.Empty;
     }
 
